With InfiniteBullets set, the force field makes little sense. It never counts down, yet deflected bullets still wear its time away, and nothing ever gives that time back. Once it reaches zero the field just stays up, with a hint reading "0 seconds left".

In that mode it should act as a strength that fire wears down. After three seconds without a hit it should recover, two seconds of charge per second, up to the usual maximum. When shot empty it should drop. The hint should show percent strength and say when it is recovering. The ordinary 30-second shield must behave as before.

The shield keeps one number, timeLeft, which starts at 30 and does two jobs. It is the clock that FixedUpdate runs down by Time.fixedDeltaTime, and it is also what ReduceTime takes from when the field deflects something. In the ordinary case these fit together, since both push toward zero and the step that takes timeLeft below zero calls Drop. With InfiniteBullets set, FixedUpdate returns before either the countdown or the drop check, so only ReduceTime still touches the number.

That leaves a state nobody would design on purpose. ReduceTime clamps at zero and relies on the next tick to go below zero and drop the shield, but in this mode that tick never happens. The field force passes 0.025 times the damage, so a total of 1200 damage takes 30 seconds off and leaves timeLeft at exactly 0. From then on the hint reads "0 seconds left" and the shield stays equipped indefinitely, with everything that a drop is meant to undo, invincibility included, still in place.

Even before it is empty, the hint misleads. It speaks of seconds left while no seconds are passing. One hit of 400 damage moves it from 30 to 20, and it stays at 20 until the next hit, however long the car keeps out of trouble. The number is really a strength in this mode, so I want it to behave and read like one.

The smallest repair would be to run only the drop check in this mode. That removes the stuck state, but it turns the infinite shield into a fixed pool of damage that can only shrink, which sits badly with the name of the setting. The opposite repair, ignoring ReduceTime altogether, makes the field impossible to wear down and throws away the one interaction that still works. Recovery after a quiet spell lies between them: sustained fire brings the field down, while scattered hits do not add up forever.

I also considered letting an empty field switch off for a while and come back on the same car. That would mean disabling and re-attaching the force field repeatedly during one pickup, and whether it tolerates that would have to be checked first. Drop is already the way this weapon ends, so I use it here too. I keep it in the physics step and out of ReduceTime, because that method is called by the force field while it is handling a hit, and ending the weapon in the middle of that is probably unwelcome.

The new state is a single float, timeSinceHit, which ReduceTime sets back to zero. In the infinite branch, each step first checks for timeLeft at or below zero and drops. The comparison has to include zero, because the clamp stops exactly there and nothing else pushes the value lower. If the field survives, the step either adds to the quiet time until it reaches three seconds, or adds charge at two seconds per second, capped by ShotsMax. Checking for empty first matters: a drained field must fall and not quietly start to refill.

Take the 400 damage hit again. Today timeLeft goes to 20 and stays there. Under the new rules it goes to 20, the hint reads "67% strength", and after about three seconds without a hit it becomes "67% strength, recovering" and climbs, reaching 30 roughly five seconds later. With the 1200 damage case, timeLeft goes to 0 as before, but the next physics step drops the shield. A steady hit of 40 damage every second costs one second each time and keeps resetting the quiet time, so the field never recovers and is gone after thirty such hits.

I round the percentage up so that a field with a sliver of charge shows 1% and never claims to be empty while it still holds. The recovering wording appears only below the maximum, so an untouched field simply reads "100% strength". If InfiniteBullets is switched on partway through an ordinary shield, the remaining time becomes its strength and starts to recover after the same delay, which seems the natural reading. ShotsLeft keeps its unit and still stays within ShotsMax. The comments about the countdown and the clamp need to mention both modes, since the clamp now leads to a drop in two different ways.

Tests should pin the ordinary mode first: the same countdown, the same "seconds left" text, and a drop once the timer passes below zero, with no recovery however long it goes unhit. For the infinite mode they should cover no gain before three seconds, a new hit restarting the wait, the cap at 30, and a drop on the step after ReduceTime empties the field.

@@ -3,6 +3,8 @@
  * as shielded, attaches the WeaponShieldForceField and makes the car invincible; on drop it undoes
  * all three. The remaining seconds count down each physics step and are also cut by ReduceTime
  * when the field deflects bullets. ShotsLeft reports these seconds against a maximum of 30.
+ * With InfiniteBullets set there is no countdown: the seconds act as the strength of the field,
+ * which hits wear down and which recovers after a while without hits. An empty field drops.
  */
 using SelteNia;
 using UnityEngine;
@@ -21,16 +23,38 @@
     public override string Title 
         => "Force Field";
     public override string Hint
-        => $"{timeLeft:0} seconds left";
+        => InfiniteBullets ? StrengthHint : $"{timeLeft:0} seconds left";
+
+    private string StrengthHint
+    {
+        get
+        {
+            // Rounded up, so a field that still holds never reads 0%.
+            float percent = Mathf.Ceil(100f * timeLeft / ShotsMax);
+            if (IsRecovering && timeLeft < ShotsMax)
+                return $"{percent:0}% strength, recovering";
+            return $"{percent:0}% strength";
+        }
+    }
 
     private float timeLeft = 30;
     private WeaponMadFaxTarget madFaxTarget;
     private Car car;
 
+    // Recovery only happens with InfiniteBullets set: how many seconds the field must go without
+    // a hit, and how many seconds of charge it then regains per second.
+    private const float RecoveryDelay = 3f;
+    private const float RecoveryRate = 2f;
+    private float timeSinceHit;
+    private bool IsRecovering => timeSinceHit >= RecoveryDelay;
+
     public void ReduceTime(float by)
     {
-        // Clamped at zero, so a big hit empties the timer and the next FixedUpdate tick takes it
-        // below zero and drops the shield.
+        // Every hit restarts the wait for recovery.
+        timeSinceHit = 0;
+
+        // Clamped at zero, so a big hit empties the timer and the next FixedUpdate tick drops the
+        // shield: the countdown takes it below zero, UpdateStrength drops it at zero.
         timeLeft -= by;
         if (timeLeft < 0)
             timeLeft = 0;
@@ -41,10 +65,32 @@
         if (IsBeingDropped) return;
         // With InfiniteBullets set, the per-step countdown stops and ReduceTime is the only drain
         // left.
-        if (InfiniteBullets) return;
+        if (InfiniteBullets)
+        {
+            UpdateStrength();
+            return;
+        }
         
         timeLeft -= Time.fixedDeltaTime;
         if (timeLeft < 0) Drop();
+    }
+
+    private void UpdateStrength()
+    {
+        // Checked before recovery, so a field that was shot empty falls instead of refilling.
+        if (timeLeft <= 0)
+        {
+            Drop();
+            return;
+        }
+
+        if (!IsRecovering)
+        {
+            timeSinceHit += Time.fixedDeltaTime;
+            return;
+        }
+
+        timeLeft = Mathf.Min(timeLeft + RecoveryRate * Time.fixedDeltaTime, ShotsMax);
     }
 
     protected override void OnDrop()
